A chip runs its action whenever the left button is released over it, no matter where the press began. Pressing on one chip, sliding onto another and letting go runs the second one's action, and so does a press that started on empty space. Only a press and release that both land on the same chip should count as a click. Once pressed, the chip should own that press until it ends: a release elsewhere runs nothing and does not reach whatever lies under the pointer, and the hover fill shows only while the pointer is really over the chip. Ordinary clicks must work as they do now.

Today the two button handlers know nothing of each other. The press handler only sets `e.Handled`, and the release handler sets `e.Handled` and calls `onClick()` unconditionally. The chip therefore treats "the left button came up over me" as a click, when a click is really a pair of events. Nothing records that the press happened here, so there is nothing for the release to check.

That matters because these chips do things that a stray release should not do. The fortune card, for instance, has an explain chip and a reset chip, and the letter sheet's chip closes it. Someone who presses one chip, changes their mind and slides away expects to have cancelled. If the release happens to fall on another chip, that other action runs instead, which is worse than the cancel simply failing.

The smallest remedy would be a flag set on press, cleared in `MouseLeave` and tested on release. It stops the stray callback, but it has two faults. Sliding off and back with the button still held would cancel the click, although today a release back on the chip does run the callback. And a release outside would still be delivered to whatever is under the pointer, although the existing comment says that the press is deliberately kept from parent elements. A parent would then see a release whose press it never got.

So I capture the mouse on press. `CaptureMouse` returns whether it succeeded, and I store that result as `pressed`. While capture holds, the release comes back to the chip that was pressed, wherever the pointer is. The release handler then asks two questions: did the press start here, and is the pointer over the chip now? It calls `onClick()` only if both are true. It still marks the event handled in every case, as it does at present.

Capture has a side effect on the hover colours. While an element holds the mouse, WPF treats the pointer as being over it, so `MouseLeave` does not fire when the pointer slides off, and the chip would stay in `hoverFill`. For the same reason `IsMouseOver` is no use for the release check. I need a real position test, so a small helper passes the pointer position to `InputHitTest` on the chip. I prefer that to comparing against a rectangle because it follows the rounded outline, the same shape that decides whether a press lands at all. A `MouseMove` handler uses the helper to switch between `hoverFill` and `fill`, and does so only during a press; the enter and leave handlers keep doing the work the rest of the time.

Capture can also end without a release, for instance when another window takes over while the button is down. `LostMouseCapture` clears `pressed` in that case, so a later release cannot complete an abandoned press. This makes the order inside the release handler important. Releasing capture raises that same event, so the answer has to be worked out first, then the mouse let go, then the callback run. Letting go before the callback also means that an action which closes its window or opens a dialog never starts with the mouse still held.

Take two chips, A and B, with a press on A and a release on B. Under the present lines A's press handler only marks the event, B receives the release, and B's callback runs once while A's never does. Under the new lines A captures the mouse with `pressed` true, its fill returns to `fill` as the pointer leaves, and the release arrives at A. `IsOver` is false there, so `clicked` is false and neither callback runs.

Now take a press on empty space and a release on A. At present A's callback runs. Afterwards `pressed` is still false at the release, so nothing runs and `ReleaseMouseCapture` has nothing to release. A plain click on A gives `pressed` true and `IsOver` true, so the callback runs exactly once, as before. Two quick clicks still give two calls, because each has its own press.

A test should pin down those three sequences, plus sliding off and back before the release, which must still run the callback, and losing capture in the middle of a press, which must not. Since the position test relies on real pointer input and layout, some of this probably needs a manual check in a running window. The signature of `Create` stays the same, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Builds clickable text chips from a Border and a TextBlock, using shared static brushes for two
- * looks. Create wires hover colour swaps and a click callback, and SetText later changes the label
- * of a chip it made.
+ * looks. Create wires hover colour swaps and a click callback that runs only when the press and the
+ * release both land on the chip, and SetText later changes the label of a chip it made.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -10,7 +10,8 @@
 
 namespace ObviZo.UI;
 
-// Rounded chip button.
+// Rounded chip button. A click is a left press and its release, both on the same chip; sliding off
+// before letting go cancels it.
 // Primary: cinnabar fill + white semibold text. Ghost: transparent with a muted border.
 public static class PaperButton
 {
@@ -25,6 +26,10 @@
     private static readonly SolidColorBrush Paper = new(Color.FromArgb(20, 106, 74, 50));
     private static readonly SolidColorBrush White = Brushes.White;
 
+    /// <summary>
+    /// Builds a chip. onClick runs once for each left press on the chip that is also released over
+    /// it. A press that began elsewhere, or that ends elsewhere, does not run it.
+    /// </summary>
     public static Border Create(string text, Action onClick, Variant variant = Variant.Primary,
         double fontSize = 13, bool alignLeft = false, bool fullWidth = false)
     {
@@ -61,11 +66,34 @@
 
         border.MouseEnter += (_, _) => border.Background = hoverFill;
         border.MouseLeave += (_, _) => border.Background = fill;
-        // Marking the press handled keeps parent elements from also reacting to it.
-        border.MouseLeftButtonDown += (_, e) => { e.Handled = true; };
-        // The callback runs on left-button release over the chip, and the event is marked handled
-        // as well.
-        border.MouseLeftButtonUp += (_, e) => { e.Handled = true; onClick(); };
+
+        // True from a left press on the chip until its release, or until the mouse is taken away.
+        var pressed = false;
+        // Marking the press handled keeps parent elements from also reacting to it. Capturing the
+        // mouse brings the release back here even if the pointer has left the chip by then.
+        border.MouseLeftButtonDown += (_, e) =>
+        {
+            e.Handled = true;
+            pressed = border.CaptureMouse();
+        };
+        // A captured pointer counts as over the chip wherever it goes, so MouseLeave stays silent
+        // during a press and the fill has to follow the real position here.
+        border.MouseMove += (_, e) =>
+        {
+            if (pressed) border.Background = IsOver(border, e) ? hoverFill : fill;
+        };
+        // Capture can also end without a release, which abandons the press.
+        border.LostMouseCapture += (_, _) => pressed = false;
+        // The callback runs on a release over the chip that follows a press on it. The release is
+        // marked handled either way.
+        border.MouseLeftButtonUp += (_, e) =>
+        {
+            e.Handled = true;
+            // Worked out before letting go of the mouse, because that clears pressed.
+            var clicked = pressed && IsOver(border, e);
+            border.ReleaseMouseCapture();
+            if (clicked) onClick();
+        };
         return border;
     }
 
@@ -75,4 +103,11 @@
         // TextBlock child.
         if (chip.Child is TextBlock tb) tb.Text = text;
     }
+
+    // Tests the pointer position against the chip's rounded outline. IsMouseOver cannot be used for
+    // this, since it stays true while the chip holds the mouse.
+    private static bool IsOver(Border chip, MouseEventArgs e)
+    {
+        return chip.InputHitTest(e.GetPosition(chip)) is not null;
+    }
 }
